In WriteChunk, seven chunk kinds each spell out the same three steps: turn the Special flag on, write one control character, turn the flag off. The branches differ only in the character, and forgetting the last step in one of them would leave the flag set for whatever is written next. State that sequence once, with the written output and formatting staying exactly as they are.

The switch in WriteChunk maps each chunk kind to a control character. For Shape, Footnote, FieldBeginMark, FieldSeparator, FieldEndMark, Annotation and Symbol the character has to go out while CharacterFormat has its Special flag on, so each of these branches calls SetSpecial(true), WriteSpecialChar and SetSpecial(false). That is twenty-one lines carrying seven distinct facts, the characters themselves. The repetition hides the mapping, and it makes the pairing of on and off something each new branch has to get right by hand.

I move the three calls into a small private method, WriteFlaggedChar, which takes the character. It sits next to WriteSpecialChar because it is a thin wrapper around it. Each of the seven branches becomes a single call, so the switch reads as a table again. Shape still resets the picture location to 0 first, in its own branch, because no other flagged branch does that.

The tempting alternative is to put the flag handling into WriteSpecialChar, whose name suggests it already does this. It does not: it writes the raw character and adds a run, and the flag is left to the caller. Tab, LineBreak and Table also go through it with no flag change, so folding the flag in would alter their formatting. A boolean parameter on WriteSpecialChar would avoid that, but it is protected and subclasses probably call it, so I prefer to leave its signature alone. The summary on the new method spells out the difference, since the two names are close.

Two details of the present behaviour I keep on purpose. The flag ends up false after the write, whatever it was before; saving and restoring the earlier value would look tidier but could change the properties a caller ends up with. There is also no try/finally around the write today, so an exception leaves the flag on, and I do not change that here. For a Footnote chunk the present lines set the flag, pass '\u0002' to WriteSpecialChar and clear the flag; the new branch calls WriteFlaggedChar('\u0002'), which makes the same three calls in the same order. For a Shape chunk both forms set the picture location to 0, then the flag, then write '\u0008', then clear the flag. A Tab chunk still passes '\t' straight to WriteSpecialChar.

No caller needs to change, because WriteChunk keeps its signature and the new method is private. A test should write each of the seven kinds through a concrete writer and pin down the character in the text stream, that its run carries the Special flag, and that the flag is off afterwards. Adding Tab and LineBreak to the same test guards the other side: their characters must go out with no Special flag being switched on for them.

@@ -374,9 +374,7 @@
 			case WelriTec.Core.WordChunkType.Shape:
 				// The picture location is reset to 0 before the shape character is written.
 				CharacterFormat.SetPictureLocation(0);
-				CharacterFormat.SetSpecial(true);
-				WriteSpecialChar('\u0008');
-				CharacterFormat.SetSpecial(false);
+				WriteFlaggedChar('\u0008');
 				return;
 			case WelriTec.Core.WordChunkType.Table:
 				WriteSpecialChar('\u0007');
@@ -407,40 +405,28 @@
 				m_cellCount++;
 				return;
 			case WelriTec.Core.WordChunkType.Footnote:
-				CharacterFormat.SetSpecial(true);
-				WriteSpecialChar('\u0002');
-				CharacterFormat.SetSpecial(false);
+				WriteFlaggedChar('\u0002');
 				return;
 			case WelriTec.Core.WordChunkType.FieldBeginMark:
-				CharacterFormat.SetSpecial(true);
-				WriteSpecialChar('\u0013');
-				CharacterFormat.SetSpecial(false);
+				WriteFlaggedChar('\u0013');
 				return;
 			case WelriTec.Core.WordChunkType.FieldSeparator:
-				CharacterFormat.SetSpecial(true);
-				WriteSpecialChar('\u0014');
-				CharacterFormat.SetSpecial(false);
+				WriteFlaggedChar('\u0014');
 				return;
 			case WelriTec.Core.WordChunkType.FieldEndMark:
-				CharacterFormat.SetSpecial(true);
-				WriteSpecialChar('\u0015');
-				CharacterFormat.SetSpecial(false);
+				WriteFlaggedChar('\u0015');
 				return;
 			case WelriTec.Core.WordChunkType.Tab:
 				WriteSpecialChar('\t');
 				return;
 			case WelriTec.Core.WordChunkType.Annotation:
-				CharacterFormat.SetSpecial(true);
-				WriteSpecialChar('\u0005');
-				CharacterFormat.SetSpecial(false);
+				WriteFlaggedChar('\u0005');
 				return;
 			case WelriTec.Core.WordChunkType.LineBreak:
 				WriteSpecialChar('\u000B');
 				return;
 			case WelriTec.Core.WordChunkType.Symbol:
-				CharacterFormat.SetSpecial(true);
-				WriteSpecialChar('(');
-				CharacterFormat.SetSpecial(false);
+				WriteFlaggedChar('(');
 				return;
 			default:
 				return;
@@ -986,6 +972,17 @@
 		stream.Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// Writes the character through WriteSpecialChar with the Special flag turned on for its run.
+	/// WriteSpecialChar itself leaves the flag alone. The flag is always off afterwards.
+	/// </summary>
+	private void WriteFlaggedChar(char character)
+	{
+		CharacterFormat.SetSpecial(true);
+		WriteSpecialChar(character);
+		CharacterFormat.SetSpecial(false);
+	}
+
 	protected void WriteSpecialChar(char character)
 	{
 		WriteRawChar(character);
